Entries still waiting in the write buffer of `SqliteBackedDictionary` can disappear or show up twice when the buffer is emptied or resized. Setting `CacheSize` to zero hides everything buffered so far. A flush that lands while `Keys` or `ValuesEnumerable` is being read can drop keys or repeat values. Looping over the values also blocks every other writer, and adding a key inside that loop can fail.

An accepted entry should stay readable, and be reported once, whatever happens to the buffer. Lowering `CacheSize` should immediately write out entries that no longer fit.

The dictionary keeps an entry in one of two places, the in-memory `cache` or the store behind `dbCache`, and readers have to combine them. That works while nothing moves. The trouble is in the moments when entries pass from one side to the other, or when the buffer is switched off, because several members assume the buffer they look at now is the one they looked at a moment ago.

The plainest case is the `CacheSize` setter. It assigns `cacheSize` and then sets `cacheEnabled` to whether the size is above zero, and does nothing about what `cache` already holds. Take a size of 100 with "a" and "b" buffered, and assign 0. `cacheEnabled` becomes false, so `Keys` skips its buffer part, `ValuesEnumerable` skips its first loop, and `ContainsKey("a")` goes straight to the store, which never received "a" and presumably answers false. Two accepted entries are gone from view with no exception.

They are not even gone for good. If the size is raised above zero later, the same two entries come back, and by then they may hide newer values saved directly to the store in the meantime. So the setter has to deal with the buffer before it changes the mode. Under the new lines, assigning 0 with two entries buffered compares 2 with 0, flushes both, and only then turns buffering off, so the same `ContainsKey("a")` is answered from a store that has the record.

I could instead make every reader consult `cache` regardless of `cacheEnabled`. That keeps the entries visible, but it leaves stale values in front of the store: an unbuffered `Add` of "a" would save a new value that the old buffered one continues to hide. Writing the buffer out leaves one current copy and keeps the meaning of the flag simple: when buffering is off, the buffer is empty.

Using the same rule for any smaller size is natural. With 50 entries buffered and a new size of 10, today the 50 stay in memory until the next `Add` finds 50 >= 10. The setter now flushes when `cache.Count` is greater than the new value. I use greater rather than greater-or-equal because `Add` tests the count before it inserts, so a buffer of size 10 may legitimately hold 10 entries. Setting 10 with exactly 10 buffered therefore writes nothing.

`FlushToDb` cannot serve the setter as it stands. It repeats the check against `cacheSize`, so called before the new size is assigned, with 2 entries and a size of 100, it does nothing. Called after assigning a negative size, it would pass that number as the list capacity and throw. I make it flush whenever the buffer is not empty and size the list from `cache.Count`. The decision about when to flush then belongs to its callers, and `Add` still makes the same comparison as before.

The order inside the setter matters too. The flush comes first and the two fields change afterwards, all under `locker`. If the bulk insert throws, the size and mode keep their old values, so the buffer is still the one being read. A zero assigned while the object is being constructed finds an empty buffer, so the comparison of 0 with 0 never reaches the store. A negative size with an empty buffer does call `FlushToDb`, and the emptiness check makes that harmless.

Once the setter can drain the buffer, `Add` has a matching gap. It reads `cacheEnabled` before taking the lock. A thread could see true, wait while another thread sets the size to 0, and then put its entry into a buffer nobody reads any more. I move the check inside the lock and record in a local whether the entry was buffered. The direct save still runs outside the lock, so unbuffered writers do not queue behind one another's store calls; they only take the lock briefly for the check.

`Keys` has a quieter race. It reads the store's entries first and looks at `cache.Keys` afterwards. If another thread flushes between those two steps, the flushed keys were not in the store when it was read and are not in the buffer when it is looked at, so a full buffer of 100 keys can be missing from the result. Copying the buffer first turns that gap into an overlap, and the `HashSet` already collapses overlaps. I still add the buffered keys after the stored ones, so the order in which keys enter the set is as it is now.

`ValuesEnumerable` has the opposite fault. It yields the buffered values, then skips stored records by asking the live `cache`. Suppose 100 values are buffered and have all been yielded, and another thread's `Add` flushes them just before the deferred read begins. The live buffer now holds only the new key, so the 100 stored records are not skipped and the caller receives them a second time. Checking against the copy that was actually yielded skips all 100.

The same property also yields while holding `locker`, so the caller's loop body runs with the lock taken. Every other thread that needs the lock waits for that body, and an `Add` of a new key from within the loop modifies the dictionary being enumerated, so the next step throws `InvalidOperationException`. Yielding from a copy settles both. The cost is one dictionary copy per enumeration, bounded by the buffer size, which seems cheap next to walking the store. The copy takes the comparer of `cache`, because otherwise a case-insensitive buffer holding "Key" would fail to hide a stored "key".

An enumeration is still not a full snapshot. If a stored key gets a new buffered value after the copy is taken, the loop yields the older stored value, where today it would yield neither. I think that is the better answer, since the key existed throughout. Whether the store tolerates writes while its deferred read is open is a question for the `IDbAccess` implementation, and I leave it as it is.

`ContainsKey` reads `cache` with no lock, although `Dictionary` does not support a read alongside a write. More code paths now clear that buffer, so I put the check under `locker` and leave the store query after it, outside. Since a flush clears the buffer only once the bulk insert has returned, a key missing from the buffer because of a flush is already in the store. One thing to check is how `BulkInsert` treats a key already stored; a re-added key could probably reach it on an ordinary flush too, so this is no new demand.

Tests should pin the resize cases first: buffer two entries, set the size to 0, and expect both through `Keys`, `Values`, `ContainsKey` and the indexer; then set it back to 100 and check that nothing stale returns after an overwrite. Lowering to exactly the buffered count should write nothing, and one below should write everything. For enumeration, take the first buffered value, add enough keys inside the loop to force a flush, and expect each original value exactly once, with a case-insensitive variant. The `Keys` race needs a store double that triggers a flush while its entries are being read.

@@ -41,18 +41,17 @@
                 // sits in both, which happens when a key is re-added after its first value was
                 // flushed.
                 var ret = new HashSet<string>();
+                // The buffer is copied before the store is read. An entry flushed in between is
+                // then seen on both sides; with the opposite order it would be seen on neither.
+                var buffered = this.SnapshotBuffer();
                 foreach (var x in this.dbCache.GetAllEntries()
                     .Select(i => i.Id))
                 {
                     ret.Add(x);
                 }
 
-                if (this.cacheEnabled)
-                    lock (this.locker)
-                    {
-                        foreach (var i in this.cache.Keys)
-                            ret.Add(i);
-                    }
+                foreach (var i in buffered.Keys)
+                    ret.Add(i);
 
                 return ret;
             }
@@ -68,16 +67,12 @@
         {
             get
             {
-                // Buffered values are yielded first, while the lock is held.
-                if (this.cacheEnabled)
-                {
-                    lock (this.locker)
-                    {
-                        foreach (var kvp in this.cache)
-                        {
-                            yield return kvp.Value;
-                        }
-                    }
+                // Buffered values are yielded first, from a copy, so that no lock is held while the
+                // caller's loop body runs.
+                var buffered = this.SnapshotBuffer();
+                foreach (var kvp in buffered)
+                {
+                    yield return kvp.Value;
                 }
 
                 IEnumerable<InternalBinaryValue> list;
@@ -92,9 +87,10 @@
 
                 foreach (var i in list)
                 {
-                    // A stored record whose key is also buffered is skipped, because the buffered
-                    // value is the newer one and was already yielded above.
-                    if (this.cacheEnabled && this.cache.ContainsKey(i.Id))
+                    // A stored record whose key is in the copy is skipped, because the buffered
+                    // value was already yielded above. The live buffer is not asked: a flush may
+                    // have moved those entries into the store since.
+                    if (buffered.ContainsKey(i.Id))
                         continue;
                     yield return (TValue) i.Value;
                 }
@@ -127,10 +123,21 @@
                     throw new ArgumentException("Cannot Set Cache Size for an Unbuffered dictionary.");
                 }
 
-                this.cacheSize = value;
-                // Zero or a negative size turns buffering off, so later Adds save each record
-                // straight to the store.
-                this.cacheEnabled = this.cacheSize > 0;
+                lock (this.locker)
+                {
+                    // A buffer holding more than the new size allows is written out before the size
+                    // changes, so its entries stay readable. If the insert throws, the old size
+                    // stays in force and the entries remain buffered.
+                    if (this.cache.Count > value)
+                    {
+                        this.FlushToDb();
+                    }
+
+                    this.cacheSize = value;
+                    // Zero or a negative size turns buffering off, so later Adds save each record
+                    // straight to the store. The buffer is always empty at that point.
+                    this.cacheEnabled = this.cacheSize > 0;
+                }
             }
         }
 
@@ -172,9 +179,12 @@
         {
             ThrowIf.Argument.IsNull(key, nameof(key));
 
-            if (this.cacheEnabled)
-            {
-                lock (this.locker)
+            var buffered = false;
+            lock (this.locker)
+            {
+                // Checked under the lock, so an Add that waited while buffering was turned off does
+                // not leave its entry in a buffer that is no longer read.
+                if (this.cacheEnabled)
                 {
                     // Example: with the default size 100 and 100 buffered entries, adding a 101st
                     // key first bulk-inserts those 100 and clears the buffer, then buffers the new
@@ -186,9 +196,11 @@
 
                     // Overwrites a buffered value with the same key instead of throwing.
                     this.cache[key] = value;
-                }
-            }
-            else
+                    buffered = true;
+                }
+            }
+
+            if (!buffered)
             {
                 InternalBinaryValue i;
                 if (!this.CaseInsensitive)
@@ -221,14 +233,26 @@
             this.Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Copies the write buffer under the lock, keeping its comparer, so that a reader can
+        /// combine it with the store while other callers add, flush or resize.
+        /// </summary>
+        private Dictionary<string, TValue> SnapshotBuffer()
+        {
+            lock (this.locker)
+            {
+                return new Dictionary<string, TValue>(this.cache, this.cache.Comparer);
+            }
+        }
+
         // this function is only safe to call from lock of locker!
         private void FlushToDb()
         {
-            // Repeats the caller's size check, so calling it with a smaller buffer does nothing.
-            if (this.cache.Count >= this.cacheSize)
+            // Writes out whatever is buffered; the callers decide when a flush is due.
+            if (this.cache.Count > 0)
             {
                 // flush it so that we can do a buncha inserts
-                var list = new List<Dictionary<string, object>>(this.cacheSize);
+                var list = new List<Dictionary<string, object>>(this.cache.Count);
                 foreach (var j in this.cache)
                 {
                     InternalBinaryValue i;
@@ -285,9 +309,14 @@
         {
             ThrowIf.Argument.IsNull(key, nameof(key));
 
-            // Buffer is checked here without taking the lock, before a store existence query.
-            if (this.cacheEnabled && this.cache.ContainsKey(key))
-                return true;
+            // Buffer is checked under the lock, before a store existence query. A flush clears the
+            // buffer only after its insert, so a key flushed meanwhile is found in the store.
+            if (this.cacheEnabled)
+                lock (this.locker)
+                {
+                    if (this.cache.ContainsKey(key))
+                        return true;
+                }
 
             InternalBinaryValue i;
             if (!this.CaseInsensitive)
